The encrypted action link, route link and hidden field helpers give a view no way to set HTML attributes. A link that needs a CSS class, or a hidden field that needs its own id or a data attribute, has to be written by hand, which means giving up the encryption helper.

Let callers supply attributes for all three, as an anonymous object or a dictionary. Results should agree whether or not parameter encryption is on. On hidden fields a supplied id replaces the generated one, while type, name and value stay under the helper's control. Existing calls must render exactly as they do today.

The two link helpers end in a framework call whose last argument is a literal null. For ActionLinkEncrypt that is helper.ActionLink with the route values and then null, and for RouteLinkEncrypt it is helper.RouteLink with the same ending. That last argument is where the framework accepts HTML attributes, so the capability is one step away and the helper simply closes it off. Nothing in either signature lets a view reach it.

HiddenForEncrypt has the same gap in a slightly worse form. In the plain branch it calls helper.Hidden with a name and a value only. In the encrypted branch it formats the input element itself, with exactly four attributes: id, name, type and value. Even if the signature took more, that format string has no place to put it.

The cost falls on views. Somebody who wants a class on a pager link, or a data attribute on a hidden index that a script reads, has to drop the helper and assemble the markup separately, repeating the encryption step. That is precisely the work these methods exist to take away, so an extra argument for attributes is the natural next thing to offer.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would compile for views, but it changes the signature of a public method, and any assembly already built against it would need rebuilding. With overloads, the present signatures stay as they are and forward with null, so there is one body per helper and old callers land in it with no attributes.

For the shape of the argument I take object, because that is how attributes are usually written in a view: an anonymous object such as new { @class = "next" }. HtmlHelper.AnonymousObjectToHtmlAttributes turns that into a dictionary and maps underscores in names to hyphens, so data_page comes out as data-page. Reading a dictionary through the same call would go wrong, since it would pick up the dictionary's own properties such as Count and Keys. So a small private conversion checks for IDictionary<string, object> first and copies its entries with the keys untouched.

The copy matters for the hidden field. I want to remove some entries before rendering, and doing that on the caller's own dictionary would be a nasty surprise if the view reuses it for a second field. Since the conversion always yields a fresh RouteValueDictionary, the removal never reaches the caller. That class also ignores case in its keys, so a key spelled Name is caught along with name.

The entries to remove are type, name and value. These three are what make the hidden field work: the name drives binding, the value is the one the helper has computed, and the type keeps the field hidden. Letting a caller's value through in the encrypted branch would produce a second value attribute on the same element. I drop them before the branches split, so both settings follow the same rule, and I say so in the summary of the new overload. Throwing would also be possible, but a setting-independent, documented rule is enough for something this small.

The id is different. Replacing it is a legitimate wish, for instance when the same model property appears in two forms on one page. The encrypted branch therefore writes its generated id only when the attributes hold none; otherwise the supplied one is written with the rest. An element with two id attributes must not come out of this. In the plain branch the attributes go to helper.Hidden, which generates an id only if it has not been given one, so the two branches agree.

I considered switching the encrypted branch to TagBuilder, which would handle merging and encoding by itself. It would also write double quotes where the present format writes single ones, and put a space before the closing slash. Browsers do not care, but the output of every existing call would change, and a comparison of rendered text might. Keeping the format string and giving it one extra slot at the end leaves those calls alone. The comment just above the return, about Hidden mapping the metadata instead of the encrypted value, also remains a good reason not to delegate there.

The extra attributes then need a small renderer. Each one is written as a space, the key, and the value in double quotes, passed through HttpUtility.HtmlAttributeEncode, so a title containing a double quote or an ampersand stays inside its attribute. Values are turned into text with the invariant culture, so a decimal in a data attribute reads the same on every server. A null value gives an empty attribute. Because the rendered text is an argument to String.Format and not part of the format, braces in a JSON-like data value are harmless.

Take the field Pagination.StartIndex and suppose its encrypted value is 9AF5. Today the encrypted branch gives <input id='Pagination_StartIndex' name='Pagination.StartIndex' type='hidden' value='9AF5'/>. With no attributes the new lines give the same characters, since the id piece is filled with the generated id and the final slot is empty. With new { @class = "paging", data_role = "start" } the element ends in value='9AF5' class="paging" data-role="start"/>. With new { id = "first", value = "7" } the generated id is absent, the 7 is dropped, and the result is <input name='Pagination.StartIndex' type='hidden' value='9AF5' id="first"/>.

For links, a call such as ActionLinkEncrypt("Next", "List", "Orders", new { page = 2 }) now passes an empty dictionary where null went before. The framework merges either into the anchor without adding anything, so the markup is the same. Adding new { @class = "next" } as a last argument puts class="next" on the anchor, while the route values still come from the same dictionary as before. The attributes are never run through the encryption step, which is right: they are presentation, not parameters.

Tests should first pin the unchanged cases: each old signature against its current output, and for the hidden field the exact single-quoted string in the encrypted branch. Next come the new ones: an anonymous object with an underscore name, a dictionary with a hyphenated key, a supplied id, and attempts to set type, name and value, with encryption on and off. One more should check that a dictionary holding a value entry still holds it after the call.

Two things are worth checking while making the change. HtmlHelper.AnonymousObjectToHtmlAttributes needs version 3 or later of the MVC library, which the project probably already references. And if some other static class in the program declares extension methods with the same names and an extra object argument, the calls could become ambiguous; that seems unlikely, but a build that includes the views would settle it.

@@ -40,6 +40,21 @@
         /// </summary>
         public static MvcHtmlString ActionLinkEncrypt(this HtmlHelper helper, string linkText, string view, string controller, object parameters)
         {
+            return helper.ActionLinkEncrypt(linkText, view, controller, parameters, null);
+        }
+
+        /// <summary>
+        /// Creates an action link with html attributes, encrypting the parameters when parameter
+        /// encryption is enabled. The html attributes are never encrypted.
+        /// </summary>
+        /// <param name="helper">The html helper</param>
+        /// <param name="linkText">The text of the link</param>
+        /// <param name="view">The action to link to</param>
+        /// <param name="controller">The controller of the action</param>
+        /// <param name="parameters">The route values as an anonymous object</param>
+        /// <param name="htmlAttributes">An anonymous object or a dictionary, or null for none</param>
+        public static MvcHtmlString ActionLinkEncrypt(this HtmlHelper helper, string linkText, string view, string controller, object parameters, object htmlAttributes)
+        {
             IDictionary<string, object> obj = CollectionUtils.ObjectToDictionary(parameters);
             
             if (ApplicationContext.CymeVikSettings.EncryptParameters)
@@ -47,7 +62,7 @@
                 EncryptionUtils.EncryptDictionaryModelValues(obj);
             }
 
-            MvcHtmlString result = helper.ActionLink(linkText, view, controller, new RouteValueDictionary(obj), null);
+            MvcHtmlString result = helper.ActionLink(linkText, view, controller, new RouteValueDictionary(obj), ToHtmlAttributes(htmlAttributes));
             return result;
         }
 
@@ -85,6 +100,20 @@
         /// </summary>
         public static MvcHtmlString HiddenForEncrypt<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression)
         {
+            return helper.HiddenForEncrypt(expression, null);
+        }
+
+        /// <summary>
+        /// Creates a hidden encrypted field with html attributes.
+        /// An id among the attributes replaces the generated one. The type, name and value belong
+        /// to the helper, so attributes with those names are ignored.
+        /// </summary>
+        /// <param name="helper">The html helper</param>
+        /// <param name="expression">The model property the field is for</param>
+        /// <param name="htmlAttributes">An anonymous object or a dictionary, or null for none</param>
+        public static MvcHtmlString HiddenForEncrypt<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, object htmlAttributes)
+        {
+            RouteValueDictionary attributes = ToHiddenFieldAttributes(htmlAttributes);
             string fieldName = ExpressionHelper.GetExpressionText(expression);
             ModelMetadata metadata = ModelMetadata.FromLambdaExpression(expression, helper.ViewData);
             /* If the object is null - it will refactor wrongly below since the value of the html fieldName
@@ -109,11 +138,14 @@
                 value = EncryptionUtils.EncryptModelParameter(salt, value);
 
                 //HtmlHelper.Hidden would map the metadata of the expression to the value instead of the encrypted value.
-                return new MvcHtmlString(String.Format("<input id='{0}' name='{1}' type='hidden' value='{2}'/>", fieldName.Replace(".","_"), fieldName, value));
+                //The generated id is left out when the caller supplies one, so the field never has two.
+                string generatedId = attributes.ContainsKey("id") ? "" : String.Format(" id='{0}'", fieldName.Replace(".","_"));
+
+                return new MvcHtmlString(String.Format("<input{0} name='{1}' type='hidden' value='{2}'{3}/>", generatedId, fieldName, value, RenderHtmlAttributes(attributes)));
             }
             else
             {
-                return helper.Hidden(fieldName, value);
+                return helper.Hidden(fieldName, value, attributes);
             }
         }
 
@@ -159,8 +191,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a route link, encrypting the parameters when parameter encryption is enabled.
+        /// </summary>
         public static MvcHtmlString RouteLinkEncrypt(this HtmlHelper helper, string linkText, string routeName, object parameters)
         {
+            return helper.RouteLinkEncrypt(linkText, routeName, parameters, null);
+        }
+
+        /// <summary>
+        /// Creates a route link with html attributes, encrypting the parameters when parameter
+        /// encryption is enabled. The html attributes are never encrypted.
+        /// </summary>
+        /// <param name="helper">The html helper</param>
+        /// <param name="linkText">The text of the link</param>
+        /// <param name="routeName">The name of the route to link to</param>
+        /// <param name="parameters">The route values as an anonymous object</param>
+        /// <param name="htmlAttributes">An anonymous object or a dictionary, or null for none</param>
+        public static MvcHtmlString RouteLinkEncrypt(this HtmlHelper helper, string linkText, string routeName, object parameters, object htmlAttributes)
+        {
             IDictionary<string, object> obj = CollectionUtils.ObjectToDictionary(parameters);
 
             if (ApplicationContext.CymeVikSettings.EncryptParameters)
@@ -168,7 +217,7 @@
                 EncryptionUtils.EncryptDictionaryModelValues(obj);
             }
 
-            MvcHtmlString result = helper.RouteLink(linkText, routeName, new RouteValueDictionary(obj), null);
+            MvcHtmlString result = helper.RouteLink(linkText, routeName, new RouteValueDictionary(obj), ToHtmlAttributes(htmlAttributes));
             return result;
         }
 
@@ -213,6 +262,59 @@
             }
 
             return baseUrl + sb;
+        }
+
+        /// <summary>
+        /// Copies html attributes into a new dictionary, which is empty when there are none.
+        /// In an anonymous object, e.g. new { @class = "next", data_page = 2 }, an underscore in a
+        /// name becomes a hyphen. The keys of a dictionary are used as they are.
+        /// </summary>
+        private static RouteValueDictionary ToHtmlAttributes(object htmlAttributes)
+        {
+            var dictionary = htmlAttributes as IDictionary<string, object>;
+
+            if (dictionary != null)
+            {
+                return new RouteValueDictionary(dictionary);
+            }
+            return HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+        }
+
+        /// <summary>
+        /// Copies html attributes for a hidden field, without the ones the helper sets itself.
+        /// </summary>
+        private static RouteValueDictionary ToHiddenFieldAttributes(object htmlAttributes)
+        {
+            RouteValueDictionary attributes = ToHtmlAttributes(htmlAttributes);
+
+            // Removed from the copy only, so a dictionary passed in by the caller keeps its entries.
+            foreach (string reservedName in new[] { "type", "name", "value" })
+            {
+                attributes.Remove(reservedName);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Renders html attributes as markup, each one with a leading space.
+        /// </summary>
+        private static string RenderHtmlAttributes(RouteValueDictionary attributes)
+        {
+            var sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                // A null value becomes an empty attribute.
+                string value = Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                sb.Append(" ");
+                sb.Append(attribute.Key);
+                sb.Append("=\"");
+                sb.Append(System.Web.HttpUtility.HtmlAttributeEncode(value));
+                sb.Append("\"");
+            }
+
+            return sb.ToString();
         }        
     }
 }
